Several property sets in the ObjectInfo tables are paired with a constraint list that can only be reached by its hex name. Examples are the toggle switch, tendon, element shading, space lighting and maintenance trigger sets, along with the environmental, pipe and duct fitting, product requirements and construction occurrence ones. A reader cannot tell from such a pairing which list is meant.

Each of these sets should have a readable name, taken from the set itself, that gives the list paired with it today. Existing names must keep returning what they return now, and the comments describing shared lists must stay true.

Each getter here is a plain alias: Draughting returns X3d587489, StockRail returns Xf410e84d, ConstructionAdministration returns X6e8050bf. The point is that a table can say which property set a constraint list belongs to without spelling out a hex member. That only helps where a name exists, and for a fair number of property sets none does.

The gap comes from how the tables use the lists. They pair PathsSwitchingDeviceTypeToggleSwitch with X714ea94e, PathsTendonCommon with Xef5ebae3 and PathsElementShading with X3d587489, and similar pairings exist for the construction occurrence, maintenance trigger, environmental, fitting, product requirements and space lighting sets. The toggle switch case is the plainest, because X714ea94e has no readable name at all, while the other lists do have names but ones that point at a different subject.

I could tell people to reuse an existing name, for instance Draughting for element shading, since both come to X3d587489. That gives the right list today and the wrong meaning. If the draughting list ever has to move to another member, repointing Draughting would silently drag element shading along. One name per property set keeps those decisions apart, which is the reason several aliases over one member are worthwhile in the first place.

The other route is to rename the hex members themselves. I reject that because one member serves many unrelated sets, so no single descriptive name would fit it, and because the tables refer to the hex names directly and would all have to change together. Adding getters leaves every present reference compiling and resolving exactly as before, and the tables can take up the readable names whenever someone is working in them.

For the names I take the part after Paths in the property set name and leave it otherwise untouched. That makes the match mechanical: PathsFlowFittingPipeFitting gives FlowFittingPipeFitting. It also means I keep the spelling ConstructionOccurence with its single r. Correcting it on one side only would make a search for the one miss the other, so I say in its comment that the spelling is deliberate.

Twelve names follow from this. ConstructionOccurence, EnvironmentalCondition, MaintenanceTriggerCondition, MaintenanceTriggerDuration and SpaceLightingDesign read X6e8050bf. ElementShading, FlowFittingPipeFitting and ProductRequirements read X3d587489. DuctFittingTypeCommon and EnvironmentalImpactIndicators read Xb49a920b. TendonCommon reads Xef5ebae3 and SwitchingDeviceTypeToggleSwitch reads X714ea94e. All of them have the same return type as their neighbours and sit at their alphabetical position among them.

Two values show the effect. Today an expression asking ObjectDefConstraints for ElementShading does not compile, and the author has to write X3d587489; afterwards it yields that same collection, the one Draughting and Element return. Likewise SwitchingDeviceTypeToggleSwitch is unknown today and afterwards yields X714ea94e. Draughting itself returns X3d587489 before and after, and StockRail still returns Xf410e84d.

The comments need as much care as the getters, because they make claims about sharing that new aliases would falsify. The BimObject summary counts seven names on its member; five more make it twelve, and the list has to include them. The Condition summary grows from six names to eight, and the ConstraintMaskObjectDefPset one from seven to ten. I state the totals in those two as well, so that a later addition that forgets the comment is easier to notice.

The summary above FastenerRailWeld is the one most easily overlooked. It says that every name through MechanicalFastenerTypeRailJoint reads its own member, with Manufacturer as the one exception. FlowFittingPipeFitting and the two maintenance trigger names now fall inside that stretch and read shared members. MechanicalFastenerCommon also stops being the sole reader of its member once TendonCommon points there, even though its own getter does not change. So the summary has to list all of these and still say which member Manufacturer reads.

Some of the new names invite wrong guesses, and a short remark is cheaper than a mistake. MaintenanceTriggerCondition and EnvironmentalCondition both contain the word Condition, yet they read X6e8050bf, while Condition reads Xb49a920b. Product and ProductRequirements differ too, X4eebe940 against X3d587489. The pipe fitting and duct fitting names also part ways, and so do the two environmental ones. Each of these gets a sentence where the reader will meet it.

One assumption still has to be checked. A name of this kind presumes that a property set is always paired with the same list. EnvironmentalImpactIndicators, for example, goes with Xb49a920b in tables for type objects; if some occurrence table pairs it with another list, the name fits only the first use and that table should probably keep its hex member. Nothing breaks in that case, since no table switches to a readable name on its own account. X714ea94e is probably declared with the same collection type as the rest, as it is passed in the same argument position, and the build settles that.

A test can be small. For each of the twelve names it should assert that the getter returns the same instance as the expected member, using reference equality, because two lists with equal contents would hide an alias pointed at the wrong one. I would add the near misses: MaintenanceTriggerCondition is the same reference as AdministrationConstraint, TendonCommon the same as MechanicalFastenerCommon, and ProductRequirements the same as Draughting. A few existing names such as Draughting, Product and StockRail belong in it as well, to pin that they still return what they do now. As the nested class is internal, the test project needs access to internals, which I have to confirm.

@@ -19,8 +19,10 @@
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> AdministrationConstraint => X6e8050bf;
             /// <summary>
             /// BimObject reads the same member as AdministrationConstraint.
-            /// ConstraintMaskObjectPerson, ConstructionAdministration, NoChecks,
-            /// Pset_BoundedCourseCommon_132213398 and TextWithUnit read it too, seven names in all.
+            /// ConstraintMaskObjectPerson, ConstructionAdministration, ConstructionOccurence,
+            /// EnvironmentalCondition, MaintenanceTriggerCondition, MaintenanceTriggerDuration,
+            /// NoChecks, Pset_BoundedCourseCommon_132213398, SpaceLightingDesign and TextWithUnit
+            /// read it too, twelve names in all.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> BimObject => X6e8050bf;
             /// <summary>
@@ -31,16 +33,18 @@
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> CheckRail => X72ac52e9;
             /// <summary>
             /// Condition, ConditionConstraint and ConstraintMaskObjectDef read one member.
+            /// DuctFittingTypeCommon, EnvironmentalImpactIndicators,
             /// NameAndPredefinedType_DESOpt_TagOpt, NumericWithDocuments and
-            /// Pset_Condition_673550638 read it as well.
+            /// Pset_Condition_673550638 read it as well, eight names in all.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Condition => Xb49a920b;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConditionConstraint => Xb49a920b;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstraintMaskObjectDef => Xb49a920b;
             /// <summary>
             /// ConstraintMaskObjectDefPset reads the same member as Draughting, Element,
-            /// NumericUserDefined, OccurrenceConstraint, PredefinedType_DES_TAG_OPT and
-            /// Pset_BeamTypeCommon_863028290.
+            /// ElementShading, FlowFittingPipeFitting, NumericUserDefined, OccurrenceConstraint,
+            /// PredefinedType_DES_TAG_OPT, ProductRequirements and Pset_BeamTypeCommon_863028290,
+            /// ten names in all.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstraintMaskObjectDefPset => X3d587489;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstraintMaskObjectPerson => X6e8050bf;
@@ -57,6 +61,12 @@
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstraintMaskObjectType => X4eebe940;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstructionAdministration => X6e8050bf;
+            /// <summary>
+            /// ConstructionOccurence keeps the spelling of PsetInfo.PathsConstructionOccurence, so
+            /// that the two can be matched by name. It reads the AdministrationConstraint member,
+            /// as ConstructionAdministration does.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ConstructionOccurence => X6e8050bf;
             /// <summary>
             /// Each of the five controller names reads a member of its own, and so do
             /// CooledBeamActiveConstraint and CurrentInstrumentTransformer.
@@ -85,21 +95,43 @@
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> DiscreteAccessoryTypeSoundAbsorption => Xeff42cca;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> DiscreteAccessoryTypeTensioningEquipment => X1cee64ba;
             /// <summary>
-            /// Draughting and Element read the same member as ConstraintMaskObjectDefPset, even
-            /// though their names suggest no link.
+            /// Draughting, Element and ElementShading read the same member as
+            /// ConstraintMaskObjectDefPset, even though their names suggest no link.
+            /// DuctFittingTypeCommon, listed between them, reads the Condition one.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Draughting => X3d587489;
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> DuctFittingTypeCommon => Xb49a920b;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Element => X3d587489;
-            /// <summary>
-            /// From FastenerRailWeld to MechanicalFastenerTypeRailJoint, every name reads its own
-            /// member. The one exception is Manufacturer, which reads the ConstraintMaskObjectType
-            /// one.
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ElementShading => X3d587489;
+            /// <summary>
+            /// The two environmental names read different members: EnvironmentalCondition reads the
+            /// AdministrationConstraint one and EnvironmentalImpactIndicators the Condition one.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> EnvironmentalCondition => X6e8050bf;
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> EnvironmentalImpactIndicators => Xb49a920b;
+            /// <summary>
+            /// From FastenerRailWeld to MechanicalFastenerTypeRailJoint, most names read a member
+            /// that no other name here reads. The exceptions are FlowFittingPipeFitting, the two
+            /// maintenance trigger names, Manufacturer, which reads the ConstraintMaskObjectType
+            /// one, and MechanicalFastenerCommon, which shares its member with TendonCommon.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> FastenerRailWeld => X62be221c;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> FastenerWeld => X2074f0e6;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> FenderCommon => X849c7d22;
+            /// <summary>
+            /// FlowFittingPipeFitting reads the ConstraintMaskObjectDefPset member, whereas
+            /// DuctFittingTypeCommon reads the Condition one.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> FlowFittingPipeFitting => X3d587489;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> HydraulicActuator => X006321de;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ImpactProtectionDeviceBumper => X78167bfc;
+            /// <summary>
+            /// MaintenanceTriggerCondition and MaintenanceTriggerDuration both read the
+            /// AdministrationConstraint member. Despite the similar name, Condition reads another
+            /// one.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> MaintenanceTriggerCondition => X6e8050bf;
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> MaintenanceTriggerDuration => X6e8050bf;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Manufacturer => X4eebe940;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> MarineVehicleCommon => X52923815;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> MechanicalFastenerAnchorBolt => Xbdd46c7b;
@@ -131,6 +163,11 @@
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> PredefinedType_PredefinedTypeUserDefined_DES_TAG_OPT => X596486ad;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> PressureGauge => X1b765549;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Product => X4eebe940;
+            /// <summary>
+            /// ProductRequirements reads the ConstraintMaskObjectDefPset member, not the
+            /// ConstraintMaskObjectType one that Product reads.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> ProductRequirements => X3d587489;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Pset_BeamTypeCommon_863028290 => X3d587489;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> Pset_BoundedCourseCommon_132213398 => X6e8050bf;
             /// <summary>
@@ -157,7 +194,21 @@
             /// SolidStratum and WaterStratum read different members.
             /// </summary>
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> SolidStratum => X5f2b17ad;
+            /// <summary>
+            /// SpaceLightingDesign reads the AdministrationConstraint member.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> SpaceLightingDesign => X6e8050bf;
             public static ReadOnlyCollection<(string metadata, IfcVersionTag)> StockRail => Xf410e84d;
+            /// <summary>
+            /// SwitchingDeviceTypeToggleSwitch reads a member that no other name in this file
+            /// reads.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> SwitchingDeviceTypeToggleSwitch => X714ea94e;
+            /// <summary>
+            /// TendonCommon reads the same member as MechanicalFastenerCommon, so a change to that
+            /// member reaches both names.
+            /// </summary>
+            public static ReadOnlyCollection<(string metadata, IfcVersionTag)> TendonCommon => Xef5ebae3;
             /// <summary>
             /// TextWithDocuments and TextWithUnitLocation each read their own member, but
             /// TextWithUnit reads the AdministrationConstraint one. The three Text names therefore
